The COM Project wrapper sends Save, Close, the port-connection calls, VPU import and VPU removal to SimulationControl and its current project, not to the project it wraps. A client that still holds an older Project object, for example after closing it or after another project became current, can save, close or change a different project without any error. These operations should act only when the wrapped project is the current one. Otherwise they should fail with a clear error so nothing happens to another project. A missing OSA file should still return silently as it does today.

Every state-changing operation in this wrapper except the property setters is routed past the wrapped entity. Save calls SimulationControl.Save(filename) and Close calls SimulationControl.Close(discardChanges). ConnectUnconnectedPortsByName, ConnectVpuPorts, the two import methods and RemoveVpu all go through SimulationControl.CurrentProject. The header comment states this outright: these operations "affect whichever project is current". The Project object itself is tied to one entity, though. Its getters read Entity.ProjectAuthor, Entity.Vpus and so on, and it is handed out as a long-lived COM object. So there is a mismatch: reads describe the wrapped project, while writes hit whatever project SimulationControl currently holds.

That mismatch causes real damage once a client keeps a reference around. Take wrapper A created for project A. Later, project B is opened or becomes current. Today, A.RemoveVpu("Vpu1") runs CurrentProject.RemoveVpu("Vpu1") and removes Vpu1 from B. A.Close(true) closes B with discardChanges false. A.Save(path) writes B's content to the path the client meant for A. If nothing is current at all, for instance after A.Close was already called, the CurrentProject-based calls probably fail with a null reference from inside the thread invocation instead of a meaningful message.

One way out the code suggests is to replace CurrentProject with Entity in the calls. That cannot cover everything. Save and Close are members of SimulationControl and take no project argument, so they can never be aimed at a particular entity from here. I would also have to rely on the wrapped entity offering ImportVpu, RemoveVpu and the connect methods in the same shape as CurrentProject. That is probably true, but even if it holds, the result would be half the operations bound to the entity and the other half bound to the current project. A single rule is clearer and covers all of them: an operation may only run when the wrapped entity is the current project, and otherwise it throws InvalidOperationException.

I put that rule in one private helper, EnsureIsCurrentProject. It reads SimulationControl.CurrentProject and throws when that is null or not equal to Entity. For the comparison I use object.Equals rather than ReferenceEquals. It falls back to reference identity unless the entity type defines its own equality, and it tolerates nulls. SimulationControl probably hands back the same instance it stores as current, so identity should match for the live project. That still has to be checked against SimulationControl before relying on it.

The helper is called as the first statement inside each ThreadInvokeVoid lambda, not before the call. That way the check reads CurrentProject on the same thread that performs the work. There is no window between checking and acting on that thread, and the current project is read the same way the existing calls read it. Whether an exception thrown inside ThreadInvokeVoid reaches the COM client as an error is up to the base class. It probably does, since other failures in these lambdas already have to surface somehow.

Save and Close each get the check in their lambda. So do ConnectUnconnectedPortsByName, ConnectVpuPorts and RemoveVpu. The argument lists passed to ThreadInvokeVoid stay exactly as they are, and so does the inversion of saveChanges into discardChanges in Close. A wrapper that is the current project behaves exactly as before, because the helper returns without side effects.

The import methods need more care. They test for the OSA file, read it with GetVpusFromOsa outside any thread invocation, and then import each VPU in its own ThreadInvokeVoid. A check only inside the per-VPU lambdas would leave two holes. When no VPU matches in ImportNamedVpu, or the file holds no VPUs, a stale wrapper would pass silently. And the file would be read for nothing. So after the existence test I add a separate ThreadInvokeVoid that only runs the check, with no arguments, like ConnectUnconnectedPortsByName already does. That happens before the file is read. The per-VPU lambdas repeat the check, because the current project could change between iterations. The existing behaviour of stopping the loop on failure then also covers that case.

The check sits after the file existence test on purpose. The task wants a missing OSA file to stay a silent no-op, and it would be odd for a missing file to start throwing only because the wrapper is stale. So the order is: missing file returns; then stale wrapper throws; then the file is read and the VPUs imported.

Two examples. Wrapper A is current and calls ImportNamedVpu(path, "Ecu", false) on an existing file with two VPUs named "Ecu". Today both are imported into the current project, A. Afterwards the same happens, with three extra passes through the check. Now suppose project B has become current and A calls ImportNamedVpu with the same arguments. Today both "Ecu" VPUs land in B. Afterwards the first ThreadInvokeVoid throws InvalidOperationException, and B is untouched. If the path does not exist, both versions return without doing anything.

The getters stay as they are. IsModified still reports the application-wide dirty flag, and the name, author and description setters already write to Entity directly, so they do not have this problem. The doc comments that describe the old routing have to change with the code. The header comment promises that these operations affect whichever project is current. Save's comment says it acts on the current project rather than on the wrapper's entity. The comments on ConnectUnconnectedPortsByName, ConnectVpuPorts, the imports and RemoveVpu all describe where the call goes. Each gets a sentence saying the call is refused unless the wrapped entity is current.

For tests I would pin down the following. With two projects, a wrapper for the non-current one throws from every guarded method and leaves the current project's VPUs, connections and saved file unchanged. After Close on a wrapper, a second Close or a RemoveVpu on the same wrapper throws InvalidOperationException and not a null reference. A wrapper for the current project still saves, closes, connects, imports and removes exactly as before. ImportVpus and ImportNamedVpu with a missing file still return silently even for a stale wrapper. ImportNamedVpu with no matching name throws for a stale wrapper but does nothing for a current one.

@@ -3,9 +3,10 @@
  * Getters read the wrapped entity, or the application's SimulationControl, directly. Setters and
  * every operation that changes state hand their work to ThreadInvokeVoid as a lambda and also pass
  * the same values as arguments. Save, Close, port connection, import and removal act on
- * SimulationControl and its CurrentProject rather than on the wrapped entity, so they affect
- * whichever project is current. Child collections are built as fresh wrappers each time their
- * property is read.
+ * SimulationControl and its CurrentProject rather than on the wrapped entity, so they first check
+ * that the wrapped entity is the current project and throw InvalidOperationException otherwise;
+ * they never act on another project. Child collections are built as fresh wrappers each time
+ * their property is read.
  */
 using System;
 using System.IO;
@@ -183,14 +184,15 @@
 
         #region IProject
         /// <summary>
-        /// Saves through SimulationControl, which acts on its current project rather than on this
-        /// wrapper's entity.
+        /// Saves through SimulationControl, which acts on its current project; the call throws
+        /// InvalidOperationException unless this wrapper's entity is that current project.
         /// </summary>
         public void Save(string filename)
         {
             ThreadInvokeVoid(
                 (args) =>
                 {
+                    EnsureIsCurrentProject();
                     AutomationFacadePart.ApplicationInternal.SimulationControl.Save(filename);
                 },
                 filename);
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// The public flag means save, while SimulationControl.Close takes the opposite sense:
-        /// Close(true) passes discardChanges as false, and Close(false) passes true.
+        /// Close(true) passes discardChanges as false, and Close(false) passes true. The call
+        /// throws InvalidOperationException unless this wrapper's entity is the current project.
         /// </summary>
         public void Close(bool saveChanges)
         {
@@ -207,6 +210,7 @@
             ThreadInvokeVoid(
                 (args) =>
                 {
+                    EnsureIsCurrentProject();
                     AutomationFacadePart.ApplicationInternal.SimulationControl.Close(discardChanges);
                 },
                 discardChanges);
@@ -214,20 +218,23 @@
 
         /// <summary>
         /// Runs on SimulationControl's current project inside ThreadInvokeVoid, with no arguments
-        /// passed along.
+        /// passed along; throws InvalidOperationException unless this wrapper's entity is the
+        /// current project.
         /// </summary>
         public void ConnectUnconnectedPortsByName()
         {
             ThreadInvokeVoid(
                 (args) =>
                 {
+                    EnsureIsCurrentProject();
                     AutomationFacadePart.ApplicationInternal.SimulationControl.CurrentProject.ConnectUnconnectedPortsByName();
                 });
         }
 
         /// <summary>
         /// Port and VPU names and both element indexes are forwarded unchanged to the current
-        /// project's ConnectVpuPorts.
+        /// project's ConnectVpuPorts; throws InvalidOperationException unless this wrapper's
+        /// entity is the current project.
         /// </summary>
         public void ConnectVpuPorts(
             string sourceVpu,
@@ -240,6 +247,7 @@
             ThreadInvokeVoid(
                 (args) =>
                 {
+                    EnsureIsCurrentProject();
                     AutomationFacadePart.ApplicationInternal.SimulationControl.CurrentProject.ConnectVpuPorts(sourceVpu, sourcePortName, destVpu, desPortName, sourceElementIndex, destElementIndex);
                 },
                 sourceVpu, sourcePortName, destVpu, desPortName, sourceElementIndex, destElementIndex);
@@ -247,9 +255,11 @@
 
         /// <summary>
         /// If the OSA file does not exist, the method returns silently without importing anything.
-        /// The file is read once, outside ThreadInvokeVoid. Each VPU is then imported in its own
-        /// ThreadInvokeVoid call, so a failure stops the loop after the earlier VPUs have already
-        /// been imported.
+        /// Otherwise it first checks, inside ThreadInvokeVoid, that this wrapper's entity is the
+        /// current project, and throws InvalidOperationException if it is not. The file is read
+        /// once, outside ThreadInvokeVoid. Each VPU is then imported in its own ThreadInvokeVoid
+        /// call, which repeats that check, so a failure stops the loop after the earlier VPUs have
+        /// already been imported.
         /// </summary>
         public void ImportVpus(string osaFilePath, bool importConnectedBus)
         {
@@ -259,6 +269,12 @@
                 return;
             }
 
+            ThreadInvokeVoid(
+                (args) =>
+                {
+                    EnsureIsCurrentProject();
+                });
+
             var vpuEntities = AutomationFacadePart.ApplicationInternal.SimulationControl.GetVpusFromOsa(osaFilePath);
 
             foreach (var vpuEntity in vpuEntities)
@@ -268,6 +284,7 @@
                 ThreadInvokeVoid(
                 (args) =>
                 {
+                    EnsureIsCurrentProject();
                     AutomationFacadePart.ApplicationInternal.SimulationControl.CurrentProject.ImportVpu(entity, importConnectedBus);
                 },
                 vpuEntity, importConnectedBus);                                
@@ -275,9 +292,10 @@
         }
 
         /// <summary>
-        /// Same flow as ImportVpus, but filtered to VPUs whose Name equals vpuName by
-        /// case-sensitive ordinal comparison. When nothing matches, nothing is imported; when
-        /// several VPUs share that name, all of them are imported.
+        /// Same flow as ImportVpus, including the current-project check made before the file is
+        /// read, but filtered to VPUs whose Name equals vpuName by case-sensitive ordinal
+        /// comparison. When nothing matches, nothing is imported; when several VPUs share that
+        /// name, all of them are imported.
         /// </summary>
         public void ImportNamedVpu(string osaFilePath, string vpuName, bool importConnectedBus)
         {
@@ -287,6 +305,12 @@
                 return;
             }
 
+            ThreadInvokeVoid(
+                (args) =>
+                {
+                    EnsureIsCurrentProject();
+                });
+
             var vpuEntities = AutomationFacadePart.ApplicationInternal.SimulationControl.GetVpusFromOsa(osaFilePath);
             var query = vpuEntities.Where<IVpuEntity>(vpuEntity => vpuEntity.Name.Equals(vpuName));
 
@@ -296,6 +320,7 @@
                 ThreadInvokeVoid(
                 (args) =>
                 {
+                    EnsureIsCurrentProject();
                     AutomationFacadePart.ApplicationInternal.SimulationControl.CurrentProject.ImportVpu(entity, importConnectedBus);
                 },
                 vpuEntity, importConnectedBus);                
@@ -303,16 +328,32 @@
         }
 
         /// <summary>
-        /// Removes by name on SimulationControl's current project, not through the wrapped entity.
+        /// Removes by name on SimulationControl's current project, not through the wrapped entity;
+        /// throws InvalidOperationException unless this wrapper's entity is the current project.
         /// </summary>
         public void RemoveVpu(string vpuName)
         {
             ThreadInvokeVoid(
                 (args) =>
                 {
+                    EnsureIsCurrentProject();
                     AutomationFacadePart.ApplicationInternal.SimulationControl.CurrentProject.RemoveVpu(vpuName);
                 },
                 vpuName);
+        }
+
+        /// <summary>
+        /// Throws when the wrapped entity is not SimulationControl's current project, so that the
+        /// operations routed through SimulationControl never act on a different project.
+        /// </summary>
+        private void EnsureIsCurrentProject()
+        {
+            var currentProject = AutomationFacadePart.ApplicationInternal.SimulationControl.CurrentProject;
+            if (currentProject == null || !object.Equals(currentProject, Entity))
+            {
+                throw new InvalidOperationException(
+                    "The operation is not possible because this project is not the current project.");
+            }
         }
         #endregion
     }
